When an item of a watched template changes, SimpleItemCache throws away every entry, even if only one key could be affected. In a cache keyed by item, a single save forces all the others to be rebuilt on their next read.

Let the owner of a cache say, per item event, which keys that event concerns, so that only those entries are dropped. If that decision fails with an exception, no stale entry may remain and the exception must still surface. Caches that do not ask for this, events without a template ID, whole-store invalidations and explicit clearing must keep emptying everything.

The cache holds one entry per key in a concurrent dictionary, and its own comment says that only Clear removes entries, on a matching change event or a store invalidation. So invalidation is all or nothing. The template check in OnItemEvent decides whether an event matters to the cache as a whole, and once it does, nothing asks which of the keys it matters to. The entries are kept per key, but they can only be dropped together.

The cost shows up wherever the keys are fine-grained. If a cache holds a value for each item and an editor saves one of those items, the exact template match calls Clear, and every other value has to go through the factory again on its next read. The inherited-template path ends in the same Clear. With a base schema that many page types inherit from, that path probably matches a large share of ordinary saves, so the cache can spend much of an editing session being refilled.

The cache cannot work out the affected keys by itself. TKey is a free type parameter: a key may be an item ID, a path, a site name or some combination, and a value may depend on items other than the one in its key. Only the code that supplies the value factory knows that relation. I therefore want the owner to supply the decision, as a function that takes the event and a key and returns whether the key is concerned. That matches how the class already takes ownsStore, an optional function whose null value means no restriction.

I considered deriving a key from the event instead, a function from ContentItemEvent to a single TKey. It would avoid scanning the entries, but it only serves caches where one item maps to exactly one key. A cache keyed by item and language, say, needs one event to drop several entries. A yes-or-no question per key covers both shapes. The price is one call per cached entry for each matching event, and that should be cheap next to rebuilding the entries, as long as the function only compares IDs. I say so in the constructor's documentation.

The new constructor argument, affectsKey, goes last and defaults to null, so present source calls, positional or named, still compile and mean the same. With null, the new eviction method simply calls Clear, which is exactly what the two matching paths do today. Already compiled callers in another assembly would need a rebuild because the constructor signature grows; that is probably no concern within one program, but it is worth checking. The field is assigned together with _ownsStore, ahead of the event subscriptions, so no handler can run before it is set.

Events with an empty template ID need a deliberate choice. Today they clear the cache because they cannot be matched to a family. I keep that even when a key function is present. Such an event is poorly described, and I do not want to rely on its other fields being good enough for a precise decision. Dropping too much costs some rebuilding, while dropping too little serves old content until some later event happens to clear it.

Take a cache keyed by item ID with entries for A, B and C, watching template T, and an event for item B with template T. Under the present lines, Contains returns true, Clear runs and zero entries remain. With a function that compares the key with the event's ItemId, the same event now asks about three keys, gets true for B only, and leaves A and C in place. Without a function the result is still zero entries.

Now take the same cache and function, but an event whose TemplateId is Guid.Empty. The present lines clear all three entries, and so do the new ones, without ever calling the function. An event for a template that is neither listed nor inherited behaves as before as well: it never reaches the eviction step, so all three entries stay and the function is not asked. The function narrows what a matching event drops; it never widens which events match.

The function is foreign code running inside an event handler, so it may throw. If it throws halfway through the scan, some keys have not been checked and may be stale. Swallowing the exception would hide a bug in the owner's code, while merely letting it escape would leave those entries behind. I clear the whole cache and rethrow, so the cache stays correct and the failure stays visible to whatever dispatches the event. None of this touches caches without a function.

Concurrency needs little extra. Enumerating a ConcurrentDictionary while other threads read and write is supported, so I can remove entries during the loop without a snapshot or a lock. If another thread has just rebuilt an affected entry, removing it costs one more rebuild. A value whose factory is still running when the event arrives is not in the dictionary yet, so the function is not asked about it and it can be added afterwards. Clear has the same gap today, because it can only empty what is already stored, and I leave that alone.

Some comments have to move with the behaviour. The one on the dictionary claims that only Clear removes entries, which stops being true. The class summary should say that dropping everything is the default and that narrower eviction is available. Clear itself deserves a short summary stating that it ignores the key function, since a reader might otherwise wonder. The comment on events without a template ID should say that the full clear is intended there too.

Tests should use a content event bus passed to the constructor and a factory that counts its calls per key. They should pin that without a function a matching event rebuilds every key, and that with one only the chosen key is rebuilt, through both the exact and the inherited match. They should also cover an event with an empty template ID, an explicit Clear, a function that selects several keys, and a function that throws: in the last case every key is rebuilt on its next read and the exception comes out of the handler.

@@ -13,13 +13,16 @@
 /// Event-invalidated, one-entry-per-key cache for item-derived convention state (layouts,
 /// placeholders, presentations). It is invalidated from the content backend's own change
 /// feed. Transient backend failures are not cached: the next access retries.
+/// By default a matching item event drops every entry. A cache whose keys can be related to
+/// the changed item may supply a key filter, and then only the affected entries are dropped.
 /// </summary>
 [PreserveNames]
 public class SimpleItemCache<TKey, TValue>
 {
     /// <summary>
-    /// One entry per key. Entries never expire; only Clear removes them, either on a matching
-    /// change event or a store invalidation.
+    /// One entry per key. Entries never expire. Clear removes all of them, either on a matching
+    /// change event or a store invalidation. With a key filter, a change event of a watched
+    /// template removes only the entries whose keys the filter selects.
     /// </summary>
     private readonly ConcurrentDictionary<TKey, CacheEntry> _entries = new();
     private readonly Func<TKey, TValue> _valueFactory;
@@ -29,18 +32,33 @@
     private readonly Func<string, bool> _ownsStore;
 
     /// <summary>
+    /// Decides whether a matching item event concerns a cached key. Null means that every
+    /// matching event concerns every key.
+    /// </summary>
+    private readonly Func<ContentItemEvent, TKey, bool> _affectsKey;
+
+    /// <summary>
     /// Watches several content-type families with one cache. By default item types are
     /// matched exactly. Set <paramref name="includeInheritedTemplates"/> when the listed
     /// template IDs are base/marker schemas and every page type that inherits from them
     /// should invalidate the cache.
+    /// <para>
+    /// Set <paramref name="affectsKey"/> to drop only the entries a matching item event
+    /// concerns. It is called once per cached key for each matching event, so it should be
+    /// cheap, and it must return true for every key whose value depends on the changed item.
+    /// Events without a template ID and store invalidations still drop every entry. If it
+    /// throws, the whole cache is cleared and the exception is passed on.
+    /// </para>
     /// </summary>
     public SimpleItemCache(string name, IEnumerable<Guid> templateIds,
         bool includeInheritedTemplates, Func<TKey, TValue> valueFactory,
-        IContentEventBus contentEvents = null, Func<string, bool> ownsStore = null)
+        IContentEventBus contentEvents = null, Func<string, bool> ownsStore = null,
+        Func<ContentItemEvent, TKey, bool> affectsKey = null)
     {
         // ownsStore null means events from every store are handled.
         _name = name ?? nameof(SimpleItemCache<TKey, TValue>);
         _ownsStore = ownsStore;
+        _affectsKey = affectsKey;
         _valueFactory = valueFactory ?? throw new ArgumentNullException(nameof(valueFactory));
         _templateIds = new HashSet<Guid>(templateIds ?? Enumerable.Empty<Guid>());
         _includeInheritedTemplates = includeInheritedTemplates;
@@ -64,6 +82,7 @@
             k => new CacheEntry { Value = _valueFactory(k), CreatedAtUtc = DateTime.UtcNow }).Value;
     }
 
+    /// <summary>Drops every entry, whether or not a key filter is set.</summary>
     public void Clear()
     {
         _entries.Clear();
@@ -85,17 +104,17 @@
         if (_ownsStore != null && !_ownsStore(contentEvent.DatabaseName)) return;
 
         // An event without a template ID cannot be matched to a family, so the cache is cleared to
-        // be safe.
+        // be safe. The key filter is not consulted: such an event is too vague to narrow down.
         if (contentEvent.TemplateId == Guid.Empty)
         {
             Clear();
             return;
         }
 
-        // Exact template matches clear without any lookup.
+        // Exact template matches evict without any lookup.
         if (_templateIds.Contains(contentEvent.TemplateId))
         {
-            Clear();
+            EvictAffected(contentEvent);
             return;
         }
 
@@ -110,7 +129,38 @@
         var stub = storeId == null ? null : ContractBrowseTree.Describe(
             storeId, contentEvent.ItemId);
         if (stub != null && IsWatchedType(storeId, stub.Type))
+            EvictAffected(contentEvent);
+    }
+
+    /// <summary>
+    /// Drops the entries that a matching item event concerns: all of them without a key
+    /// filter, otherwise only those whose keys the filter selects.
+    /// </summary>
+    private void EvictAffected(ContentItemEvent contentEvent)
+    {
+        if (_affectsKey == null)
+        {
             Clear();
+            return;
+        }
+
+        try
+        {
+            // The dictionary can be enumerated while entries are added and removed, so no
+            // snapshot is needed. Removing an entry that was just rebuilt only costs a rebuild.
+            foreach (var pair in _entries)
+            {
+                if (_affectsKey(contentEvent, pair.Key))
+                    _entries.TryRemove(pair.Key, out _);
+            }
+        }
+        catch
+        {
+            // Some keys may not have been checked, so stale entries could survive. Drop them
+            // all and let the failure surface.
+            Clear();
+            throw;
+        }
     }
 
     private bool IsWatchedType(string storeId, string typeKey)
